The registration test can crash the whole test run. It stops its loopback listener as soon as the main window has opened, even if the registration request has not arrived yet. The listener thread then fails with nothing to catch it. The test should wait for the request while the window keeps running, and it should report a missing or failed request as an ordinary assertion failure.

In OwnersDetailsAreSentToTheRegistrationServerWhichRefuses, a background thread blocks in listener.AcceptTcpClient() and passes the connection to RegistrationServer.Program.Answer. The test thread calls OpenMain() and, in the finally block, restores the proxy and calls listener.Stop() straight away. Only after that does it call server.Join(5000), and it ignores whether the join succeeded. OpenMain returns after a fixed Pump(200), and nothing guarantees that the form's request has connected by then. If it connects even slightly later, Stop() makes AcceptTcpClient throw on the background thread. An unhandled exception on a thread ends the process, so the test does not fail cleanly; the runner goes down. If the request is slow but the thread survives, the only sign is a null strRequest reaching Assert.StartsWith, which says nothing about the cause.

Two things need fixing. The listener must stay open until the server thread has finished or a time limit has passed. Any exception on the server thread must come back to the test thread. For the wait, I pump in steps of 100 ms while server.IsAlive, up to 5000 ms, and only then stop the listener. A plain server.Join(5000) before Stop() would avoid the race. But the registration work probably relies on the form's message loop, which is why the existing code already pumps, and blocking the UI thread could keep the request from ever being sent. Pump keeps that loop running, in the same way the launcher test waits for INLauncher. The lambda wraps Accept and Answer in a try/catch that stores the exception in serverError. After the finally block, Assert.Null(serverError) turns the exception into a test failure that carries the real socket or parsing error.

Take a request that connects 150 ms after OpenMain returns. Today Stop() has already run, Accept throws on the worker, and the process dies. With the change, the second Pump(100) is still running when the connection comes in, Answer sets strRequest, and IsAlive turns false. The loop ends and the existing assertions on the POST line and the owner fields check the text as before. Now take a request that never comes. The loop runs 50 times for 5000 ms. Stop() then ends the Accept, the catch records the exception, server.Join(5000) in the finally returns, and Assert.Null(serverError) fails instead of crashing the run.

The proxy is still restored in finally, only after the wait now. That is safe because the form takes the proxy when it builds its request, and any failure inside the try still restores it. In the finally I keep a bounded Join(5000) rather than an unbounded one, so that an Answer stuck reading a half-sent request cannot hang the test. The timeout counter lives in the for loop header, so no new field or helper is needed. I update the finally comment so it describes the new order.

No existing check gets weaker. The assertions on the request line, the owner details and the empty registration status all stay. The new Assert.Null(serverError) also makes sure the text those assertions read came from a completed Answer and not from a failure.

@@ -327,9 +327,16 @@
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             string strRequest = null;
+            Exception serverError = null;
             // Accepts one connection and keeps the request text that
-            // RegistrationServer.Program.Answer returns.
-            Thread server = new Thread(() => strRequest = RegistrationServer.Program.Answer(listener.AcceptTcpClient()));
+            // RegistrationServer.Program.Answer returns. A failure there, including the one raised
+            // when the listener stops before any connection arrives, is kept for the test thread
+            // instead of going unhandled on this thread.
+            Thread server = new Thread(() =>
+            {
+                try { strRequest = RegistrationServer.Program.Answer(listener.AcceptTcpClient()); }
+                catch (Exception e) { serverError = e; }
+            });
             server.Start();
             IWebProxy proxy = WebRequest.DefaultWebProxy;
             // The default proxy is pointed at the listener, so OpenMain's request reaches it with
@@ -338,15 +345,22 @@
             try
             {
                 OpenMain();
+                // The request may still be on its way when OpenMain returns, so the listener stays
+                // open, with the message loop running, until the server thread has answered it or
+                // five seconds have passed.
+                for (int iWaited = 0; server.IsAlive && iWaited < 5000; iWaited += 100)
+                    Pump(100);
             }
             finally
             {
                 // Restored in finally so that a failure does not leave later tests using this
-                // proxy.
+                // proxy. Stopping the listener ends a server thread that is still waiting, whose
+                // error is then kept in serverError.
                 WebRequest.DefaultWebProxy = proxy;
                 listener.Stop();
-            }
-            server.Join(5000);
+                server.Join(5000);
+            }
+            Assert.Null(serverError);
 
             Assert.StartsWith("POST http://notes.example/InstantNotePlus/auth?requestType=DemoRegistration", strRequest);
             Assert.Contains("Name=Ann Lee&emailAddress=ann@example.org&state= &country= &phone=5551234&deviceId=", strRequest);
